Saving the H2S panel always replaces the stored concentration with whatever the text box parses to, even when the user only opened the measurement and touched nothing. Any digits the display leaves out are lost that way, and there is no quick way to drop a mistyped number. An untouched concentration should survive a save at full precision, while a typed one is stored as today and input checking stays. Pressing Escape in the box should bring back the last loaded or saved text, and should act as before when there is nothing to take back.

Initialize keeps the measurement and passes MeasurementProps.H2S through UIControlHelpers.Configure into _tbConcentration. Save goes the other way: it has UIControlHelpers.ReadValue parse the box under the same quantity and hands value.Value straight to MeasurementProps.SetH2S. Nothing between the two remembers what the box held at the start, so Save cannot tell a number the user typed from one the panel put there itself.

That matters because text is a poorer carrier than the stored number. Configure probably formats to a limited number of digits, and may convert to a display unit as well; I should check how many digits it shows, but any limit is enough to cause the loss. The shared quantity id means the text is read back in the same terms, not that every digit returns. A gas reading that somebody merely looked at and confirmed should not drift.

Suppose the stored concentration is 12.3456 and the box shows two decimals, leaving unit conversion aside. The box reads 12.35. Today, saving without touching it parses 12.35 and stores 12.35, so the last digits are gone. With the new behaviour the text equals the remembered text, so the value written is the one MeasurementProps.H2S returns, 12.3456. If the user types 14 instead, both the present and the new code store 14.

The panel therefore needs one piece of state: the text that stands for "nothing changed". I take it from the box right after Configure has filled it, so I depend on no knowledge of the formatting. Comparing texts is better here than comparing numbers with a tolerance, because a tolerance would need the display precision and could swallow a small deliberate correction. It also beats a flag set on every text change, which would call the value edited after somebody types a digit and deletes it again.

The comparison has a cost I accept. Someone who deliberately retypes exactly the displayed 12.35 keeps 12.3456, because the two situations look identical. I think that is the right reading of the same text, and the difference is below what the panel displays anyway.

I considered returning early from Save when the text is unchanged, but that would skip ReadValue and with it whatever checking it does on the box. It would also skip SetH2S, and for a measurement whose concentration has never been written, confirming the displayed number may be what records it. So ReadValue still runs with the same arguments and SetH2S is still called whenever the callback completes; only the number it receives differs. If H2S yields no value for an unchanged text, I fall back to the parsed one, which is what happens today.

Reading the stored value at save time, rather than holding a copy from Initialize, has a small consequence. If something else alters the measurement's H2S while the panel is open and the user leaves the box alone, the newer number stays instead of being overwritten by the old text. For an untouched field that seems the better outcome. It also spares me a second field that would have to be kept in step with the first.

The remembered text must move forward after a successful save. Take a box loaded as 12, changed to 12.5 and saved, then changed back to 12 and saved again. If the remembered text were still 12, the second save would look untouched and keep 12.5, silently ignoring the user. Updating it inside the callback, after SetH2S, avoids this: the remembered text is then 12.5, so 12 counts as typed and is stored. If reading fails and the callback does not run, the remembered text stays where it was and the input still counts as edited. Reuse needs no extra care either: the program binds this panel as a singleton, and each Initialize takes a fresh text for its own measurement.

The same remembered text gives Escape its meaning. With 12.35 loaded and 1235 typed by mistake, Escape puts 12.35 back and selects it, and a following save keeps the full stored number. I assign the text directly instead of running Configure again, since Configure may attach behaviour to the box that should not be attached twice.

Escape often closes a dialog, so I must not take the key away for good. It is marked as handled only when there is something to restore; otherwise it passes through untouched. In a dialog that cancels on Escape, the first press on edited text restores it and a second press reaches the dialog. Using the preview event lets the panel decide before the key travels further. Before Initialize the remembered text is null, so Escape does nothing special, and Save takes the typed path exactly as it does now.

Tests should pin the untouched case with a stored number that has more digits than the display, a typed value, and the 12 to 12.5 to 12 sequence across two saves. Invalid text should be treated as it is today, with the remembered text unmoved. For the key, I would check that Escape on edited text restores it and is handled, and that Escape on unchanged text is left unhandled. These need a WPF thread because the panel is a real control.

@@ -1,14 +1,18 @@
 /*
  * Edits one measurement's H2S concentration through one text box. Initialize holds on to the
- * measurement and puts MeasurementProps.H2S into _tbConcentration. Save reads the text box under
- * the same quantity and stores the result via MeasurementProps.SetH2S. The measurement kept by
- * Initialize is what Save writes to, so the calls must happen in that order.
+ * measurement, puts MeasurementProps.H2S into _tbConcentration and remembers the resulting text.
+ * Save reads the text box under the same quantity and stores the result via
+ * MeasurementProps.SetH2S; if the text is still the remembered one, the concentration already in
+ * the measurement is kept at full precision instead of the number on display. Escape in the text
+ * box brings the remembered text back. The measurement kept by Initialize is what Save writes to,
+ * so the calls must happen in that order.
  */
 using BRASAREX.WelmeRen.Common;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRASAREX.VentJournal
     {
@@ -24,9 +28,18 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// The text last loaded by Initialize or stored by Save; null before Initialize.
+        /// </summary>
+        private string _unchangedText;
+
+        //--------------------------------
+
         public H2SMeasurementProps()
             {
             InitializeComponent();
+
+            _tbConcentration.PreviewKeyDown += OnConcentrationPreviewKeyDown;
             }
 
         //--------------------------------
@@ -79,6 +92,9 @@
 
             // Uses the same quantity id as Save, so the shown text parses back consistently.
             UIControlHelpers.Configure( _tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.H2S( measurement ) );
+
+            // Taken from the text box itself, so it matches whatever formatting was applied.
+            _unchangedText = _tbConcentration.Text;
             }
 
         //------------------------
@@ -86,7 +102,24 @@
         public void Save()
             {
             // The result goes into the Measurement saved by Initialize through SetH2S.
-            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value => { MeasurementProps.SetH2S( Measurement, value.Value ); } );
+            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value =>
+                {
+                var concentration = value;
+
+                if( !IsEdited )
+                    {
+                    // The text may show fewer digits than are stored, so the stored number wins.
+                    concentration = MeasurementProps.H2S( Measurement );
+
+                    if( !concentration.HasValue )
+                        concentration = value;
+                    }
+
+                MeasurementProps.SetH2S( Measurement, concentration.Value );
+
+                // Later changes are judged against what has just been stored.
+                _unchangedText = _tbConcentration.Text;
+                } );
             }
 
             //------------------------
@@ -98,5 +131,28 @@
             }
 
         #endregion
+
+        //--------------------------------
+
+        private bool IsEdited
+            {
+            get
+                {
+                return _tbConcentration.Text != _unchangedText;
+                }
+            }
+
+        //--------------------------------
+
+        private void OnConcentrationPreviewKeyDown( object sender, KeyEventArgs e )
+            {
+            // With nothing to take back, Escape is left to the surrounding window.
+            if( e.Key != Key.Escape || _unchangedText == null || !IsEdited )
+                return;
+
+            _tbConcentration.Text = _unchangedText;
+            _tbConcentration.SelectAll();
+            e.Handled = true;
+            }
         }
     }
